When a name resolves to a table state whose list type is missing or does not fit the requested list type, Resolve gives no error. It only asks the caller to treat the name as an expression. A column with the same problem is rejected. A state should be rejected the same way, so a bad state reference shows up as an error and is not quietly reinterpreted.

Resolve tries the owner's lists first. After that it resolves the name as a table reference and looks for a column, then a state, in the referenced table's model. The column branch is strict. If the column's TableColumnListType is missing or not compatible with the requested ListType, it returns ResourceStrings.ErrorInvalidListType(). The state branch only handles success. When the state is found but its list type is missing or incompatible, control drops out of the if and reaches the fallback. That fallback sets tryConvertToExpression to true and returns null. A caller then sees "not a list reference, try it as an expression" for a name that clearly points at an existing state of the wrong type. The comments even call out this asymmetry.

The fix is to give the state branch the same shape as the column branch. After the success block, a found state returns the invalid-list-type error. I am not adding a separate message for states, because the existing error text already describes the situation. tryConvertToExpression is reset to false at the top of Resolve, so this early return leaves it false, just as the column error path does. The fallback then only covers failed resolutions, names that match neither a column nor a state, and sources that are not a BoundTable. Its comment has to say exactly that, and the remark "unlike the state case below" beside the column error also has to go.

Take "T.Mode", where Mode is a state of T with no TableColumnListType, requested as ListType.Object. Today Resolve returns null with tryConvertToExpression set to true, and nothing is selected. With the change it returns the ErrorInvalidListType text, tryConvertToExpression is false, and the selection stays cleared. A compatible state still selects _expr, _table and _state and returns null. A column and a state that share a name still resolve to the column, because the column is checked first.

Callers will notice this. A resource-list check that requires a null result and no conversion request still yields false. The allocation dependency now receives an error text where it used to get a conversion request. Tests should cover a state with no list type, a state with an incompatible list type, and a compatible state, checking the return value, the out flag and HasSelection in each case.

@@ -153,7 +153,7 @@
                     }
 
                     // A column with no list type or an incompatible one is reported as an error,
-                    // unlike the state case below.
+                    // and a state is treated the same way below.
                     return ResourceStrings.ErrorInvalidListType();
                 }
 
@@ -168,11 +168,15 @@
                         _state = state;
                         return null;
                     }
-                }
-            }
-
-            // An incompatible state, a failed resolution or a referenced source that is not a
-            // BoundTable all end here without an error text.
+
+                    // A state with no list type or an incompatible one is an error as well, so the
+                    // name is not silently reinterpreted as an expression.
+                    return ResourceStrings.ErrorInvalidListType();
+                }
+            }
+
+            // A failed resolution, a name matching neither a column nor a state, or a referenced
+            // source that is not a BoundTable all end here without an error text.
             tryConvertToExpression = true;
             return null;
         }
